The flying round's timeline is hard-coded inside the clock coroutine. The showcase second, the plane, stone, prop and trap seconds, the five-second random rows, the whirl odds, the 160-second length, the 20-second showcase and the 15-second finish are all separate literals. One trap second, 50, is listed but can never fire. Tuning or rebalancing the round means editing code.

Make the round's timeline configurable in the inspector, with defaults that reproduce today's round exactly. Entries that can never take effect should be reported at the start of the round instead of failing silently.

Right now CheckTime is a one-second clock with an if/else chain wired to literal numbers. On the counted second 95 it sets EnviState and starts setEnviState. On 60 and 120 it sets State_Plane, and on 50 and 100 it sets State_Stone. On 30, 70, 110 and 150 it sets State_Prop. On 50, 90 and 130 it sets State_OtherProp. On any other multiple of five it rolls `Random.value>0.65f` to choose between a whirl and birds. The loop runs while `playtime <= 160`, then waits 15 seconds and starts GameSuccess. CountPlayTime repeats the same `playtime <= 160` bound. setEnviState has the showcase length 20 written into three places: the placement `(speed + 1) * 20.0f * 0.5f`, the wait, and the jump `(speed + 2) * 20.0f`.

The order of the chain hides a real defect. The State_OtherProp branch tests `playtime == 50`, but the State_Stone branch comes first with the same test, so second 50 always yields a stone. The trap entry at 50 is dead code, and the doc comment already has to explain that "the earlier branch wins". Nothing in the code tells a reader which listed seconds actually fire. The round length also has to be changed in two coroutines at once, and the showcase length in three expressions at once.

I want the timeline to be data. A small serializable TimedSpawn type with a second and a CreatState is enough to describe a fixed row. A public `schedule` array of those on the manager lets the round be edited in the inspector. Next to it go plain fields for what is now a literal: `roundSeconds`, `showcaseSecond`, `showcaseDuration`, `finishDelay`, `randomInterval` and `birdChance`. The clock then asks one lookup, GetScheduledState, for the first entry naming the current second. It falls back to the random bird/whirl roll only when no entry matches.

The default values must reproduce the current round bit for bit. The array initializer lists the entries in the order the chain tests them: planes at 60 and 120, stones at 50 and 100, props at 30, 70, 110 and 150, trap props at 90 and 130. I leave out the unreachable trap at 50 on purpose, since "first entry wins" would give a stone there anyway. Unity keeps field-initializer values for fields missing from older serialized data, so existing scenes should pick up the defaults. The test scene builder sets fields on the manager after adding it, and it does not touch these new ones.

For the random rows I keep the exact comparison. The present code picks a whirl when `Random.value>0.65f`. I name the threshold `birdChance` with a default of `0.65f` and keep `Random.value>birdChance` for the whirl. I do not turn it into a `whirlChance` of 0.35 compared against `1 - whirlChance`. That would pass through float subtraction and could shift the boundary by one ulp. Keeping the literal comparison means a seeded run makes the same choices as before.

The showcase stays ahead of the schedule, as the 95 branch is now. If `playtime == showcaseSecond`, EnviState is set and setEnviState starts. Otherwise the schedule and then the random roll are consulted. A `showcaseSecond` below 1 or above `roundSeconds + 1` simply never matches, which turns the showcase off without another flag. I use `showcaseDuration` in all three places in setEnviState. With the default 20f the expressions `(speed + 1) * showcaseDuration * 0.5f` and `(speed + 2) * showcaseDuration` evaluate in the same order as the literals did, so the placement does not move. At disZ 200 and speed 8 the showcase still lands at posz 330 with the environment at 380, and disZ still grows by 240 after the pause.

Both loops now read `playtime <= roundSeconds`. CheckTime still increments past the bound before leaving, so with the default the last counted second is 161, as today. The final wait becomes `finishDelay`. A `randomInterval` of zero or less would make `playtime % randomInterval` divide by zero, so the random branch requires `randomInterval > 0`. That doubles as the documented way to turn random rows off.

Two examples against the defaults. On counted second 50 the present code reaches the stone branch first and sets State_Stone. The new lookup scans the array, meets `(50, State_Stone)` and returns it, so NowState is State_Stone both times. On counted second 65 the present code finds no literal match, sees `65 % 5 == 0` and rolls. The new code gets false from GetScheduledState, sees `randomInterval` 5 dividing 65, and rolls against `birdChance` 0.65. Birds come when the value is at most 0.65 and a whirl when it is above, identical to before.

Since the table is now editable, it can hold entries that never take effect. An entry can sit outside the counted seconds, share the showcase second, or repeat a second already claimed by an earlier entry. Today that kind of mistake is silent, as the dead 50 shows. I add a CheckSchedule pass that logs a warning for each such entry. Start calls it first, so values set after the component is added are the ones checked. That is why it goes in Start and not in Awake, which runs at AddComponent time. The out-of-range message says "outside the round" and not "never spawns". Second `roundSeconds + 1` can still be counted once at the end, and the spawner's last wait may still place it, so "never" would be an overstatement.

Inspector edits can also push the plain numbers out of sense. An OnValidate clamps `roundSeconds` to at least 1, `showcaseDuration` and `finishDelay` to at least 0, and `birdChance` to 0..1. I leave `showcaseSecond` and `randomInterval` unclamped because their out-of-range values are meaningful switches. Null entries and a null array are skipped in both the lookup and the check, since an inspector array can contain empty slots.

One weakness I leave alone: two scheduled seconds closer together than the spawn gap `speedWidth / speed` can overwrite NowState before the spawner consumes it. That is true of the current chain as well. Fixing it would change how rows queue, which is a different task.

The comments that quote the old numbers have to follow. The file header says the round ends after 160 counted seconds, and the CheckTime summary lists every literal second. The loop comment says 161, the showcase comment says 20 seconds later, the finish comment says 15, and the setEnviState comments work through the arithmetic with 20. I rewrite each to name the field and keep the default value as the worked example.

A test should pin down that a fresh manager's defaults reproduce the old mapping. GetScheduledState should return State_Stone for 50, State_OtherProp for 90, State_Plane for 120, and false for 65 and for 95. Another test should check that the showcase on `showcaseSecond` still places the environment 50 beyond posz and leaves EnviState false after `showcaseDuration`. A third should check that a duplicate entry placed later in the array does not override the earlier one. Existing callers keep working: Energy, Gold, ObstNum, NowEnvironment, EnviState and the static environment fields are untouched.

@@ -3,7 +3,8 @@
  * coroutines then run side by side: a one-second clock advances playtime and picks what to spawn
  * next, and a spawner places that element at the next row ahead. They share NowState, disZ and
  * pointPos. A scenery showcase pauses both. Energy falling to zero ends the round as a loss, and
- * the clock passing 160 counted seconds ends it as a win.
+ * the clock passing roundSeconds counted seconds (160 by default) ends it as a win. What each
+ * counted second spawns comes from an editable schedule rather than from fixed numbers in code.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,6 +25,25 @@
 		State_Whirl,
 		State_Plane,
 		State_OtherProp,
+	}
+	/// <summary>
+	/// One fixed row in the round's timeline: when the clock counts this second, the next spawn
+	/// row places this state. When several entries share a second, the first one in the schedule
+	/// wins.
+	/// </summary>
+	[System.Serializable]
+	public class TimedSpawn
+	{
+		public int second;
+		public CreatState state;
+		public TimedSpawn()
+		{
+		}
+		public TimedSpawn(int second, CreatState state)
+		{
+			this.second = second;
+			this.state = state;
+		}
 	}
 	public AudioClip Audio_Success;
 	public AudioClip Audio_Faild;
@@ -79,6 +99,51 @@
 	public List<GameObject> lspfbPlayer=new List<GameObject>();
 	//----游戏时间
 	public int playtime=0;
+	/// <summary>
+	/// Number of counted seconds in a round. The clock stops once playtime passes it, and the win
+	/// follows finishDelay seconds later.
+	/// </summary>
+	public int roundSeconds=160;
+	/// <summary>
+	/// Counted second on which the scenery showcase starts. It takes precedence over any schedule
+	/// entry on the same second. A value below 1 or above roundSeconds means no showcase.
+	/// </summary>
+	public int showcaseSecond=95;
+	/// <summary>
+	/// Real seconds the showcase pauses the clock and the spawner. The showcase placement and the
+	/// jump of disZ afterwards both scale with it.
+	/// </summary>
+	public float showcaseDuration=20f;
+	/// <summary>
+	/// Real seconds between the clock stopping and the win, left for the rows already placed ahead.
+	/// </summary>
+	public float finishDelay=15f;
+	/// <summary>
+	/// Every counted second that is a multiple of this, and has no schedule entry, spawns birds or a
+	/// whirl. Zero or less turns these random rows off.
+	/// </summary>
+	public int randomInterval=5;
+	/// <summary>
+	/// A random row picks birds when Random.value is at most this, and a whirl otherwise.
+	/// </summary>
+	public float birdChance=0.65f;
+	/// <summary>
+	/// The fixed rows of the round. The default repeats the built-in timeline: planes at 60 and
+	/// 120, stones at 50 and 100, props at 30, 70, 110 and 150, and trap props at 90 and 130.
+	/// </summary>
+	public TimedSpawn[] schedule=new TimedSpawn[]
+	{
+		new TimedSpawn(60,CreatState.State_Plane),
+		new TimedSpawn(120,CreatState.State_Plane),
+		new TimedSpawn(50,CreatState.State_Stone),
+		new TimedSpawn(100,CreatState.State_Stone),
+		new TimedSpawn(30,CreatState.State_Prop),
+		new TimedSpawn(70,CreatState.State_Prop),
+		new TimedSpawn(110,CreatState.State_Prop),
+		new TimedSpawn(150,CreatState.State_Prop),
+		new TimedSpawn(90,CreatState.State_OtherProp),
+		new TimedSpawn(130,CreatState.State_OtherProp),
+	};
 	private Vector3 pointPos;
 	public GameObject pfbAirplane;
 	public GameObject pfbWhirl;
@@ -142,9 +207,20 @@
 		instance=this;
   
 	}
+	/// <summary>
+	/// Keeps the timeline settings in range when they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		roundSeconds=Mathf.Max(1,roundSeconds);
+		showcaseDuration=Mathf.Max(0f,showcaseDuration);
+		finishDelay=Mathf.Max(0f,finishDelay);
+		birdChance=Mathf.Clamp01(birdChance);
+	}
     // Use this for initialization
     void Start()
     {
+		CheckSchedule();
 		HitBirdNum=0;
 		Initialize();
 		if ( NetData.Player1pActive)
@@ -221,68 +297,60 @@
 	}
     #region---------CheckTime
     /// <summary>
-    /// Ticks once a second and counts the second only while no showcase runs. On set seconds it
-    /// chooses the next row: showcase at 95, plane at 60 and 120, stone at 50 and 100, prop at 30,
-    /// 70, 110 and 150, and trap prop at 90 and 130. On other multiples of five it chooses birds,
-    /// or a whirl with about 35% chance. When seconds overlap, the earlier branch wins.
+    /// Ticks once a second and counts the second only while no showcase runs. On each counted
+    /// second it chooses the next row: the showcase on showcaseSecond, otherwise the first
+    /// schedule entry for that second, otherwise birds or a whirl on multiples of randomInterval,
+    /// with a whirl when Random.value exceeds birdChance.
     /// </summary>
     private IEnumerator CheckTime()
     {
-        // Showcase seconds are not counted, so the round runs longer than 161 real seconds. The
-        // loop ends once playtime reaches 161.
-        while (playtime <= 160)
+        // Showcase seconds are not counted, so the round runs longer than roundSeconds + 1 real
+        // seconds. The loop ends once playtime passes roundSeconds.
+        while (playtime <= roundSeconds)
         {
             yield return new WaitForSeconds(1);
 			if(!EnviState)
 			{
 				playtime++;
-				if (playtime == 95)
+				if (playtime == showcaseSecond)
 				{
 					// Setting EnviState pauses both this count and the spawner until setEnviState
-					// clears it 20 seconds later.
+					// clears it showcaseDuration seconds later.
 					EnviState=true;
 					StartCoroutine(setEnviState());
-
 				}
-				else if (playtime == 60 || playtime == 120)
+				else
 				{
-					NowState=CreatState.State_Plane;
-				}
-				else if (playtime == 50 || playtime == 100)
-				{
-					NowState=CreatState.State_Stone;
-				}
-				else if (playtime == 30 || playtime == 70|| playtime == 110|| playtime == 150)
-				{
-					NowState=CreatState.State_Prop;
-				}
-				else if (playtime == 50 || playtime == 90|| playtime == 130)
-				{
-					NowState=CreatState.State_OtherProp;
-				}
-				else if (playtime % 5 == 0)
-				{
-					if(Random.value>0.65f)
+					CreatState state;
+					if (GetScheduledState(playtime, out state))
 					{
-						NowState=CreatState.State_Whirl;
+						NowState=state;
 					}
-					else
+					else if (randomInterval > 0 && playtime % randomInterval == 0)
 					{
-						NowState=CreatState.State_Bird;
+						if(Random.value>birdChance)
+						{
+							NowState=CreatState.State_Whirl;
+						}
+						else
+						{
+							NowState=CreatState.State_Bird;
+						}
 					}
 				}
 			}
         }
-        // Leaves 15 seconds for the rows already placed ahead before the win.
-        yield return new WaitForSeconds(15);
+        // Leaves finishDelay seconds for the rows already placed ahead before the win.
+        yield return new WaitForSeconds(finishDelay);
         StartCoroutine(GameSuccess());
     }
 	//环境展示
 	private IEnumerator setEnviState()
 	{
-		// Places the showcase ahead of the next spawn row. With disZ 200 and speed 8, posz = 200 +
-		// 9*20*0.5 + 40 = 330, and the environment itself goes 50 further, at 380.
-		float posz= disZ + (speed + 1) * 20.0f * 0.5f + 40.0f;
+		// Places the showcase ahead of the next spawn row, half the distance covered at speed + 1
+		// during showcaseDuration plus 40. With disZ 200, speed 8 and the default 20 seconds, posz =
+		// 200 + 9*20*0.5 + 40 = 330, and the environment itself goes 50 further, at 380.
+		float posz= disZ + (speed + 1) * showcaseDuration * 0.5f + 40.0f;
 		Vector3 pos=new Vector3(-4,-150,posz);
 		NowEnvironmentPos=pos;
 		int ran=Random.Range (0,Environment.Length);
@@ -290,16 +358,66 @@
 		NowEnvironName=EnvironName[ran];
 		NowEnvironPicName=EnvironPicName[ran];
 		NowEnvironment=InstantiateEnvironment(Environment[ran],pos+new Vector3(0,0,50));
-		yield return new WaitForSeconds(20);
+		yield return new WaitForSeconds(showcaseDuration);
 		EnviState=false;
-		// After the pause, moves spawning past the showcase. At speed 8, disZ grows by 10*20 + 40
-		// = 240.
-		disZ=disZ + (speed + 2) * 20.0f +40.0f;
-	}
+		// After the pause, moves spawning past the showcase. At speed 8 and the default 20 seconds,
+		// disZ grows by 10*20 + 40 = 240.
+		disZ=disZ + (speed + 2) * showcaseDuration +40.0f;
+	}
+
+    /// <summary>
+    /// Looks up the fixed row for a counted second. Returns false when no entry names that second;
+    /// otherwise gives the state of the first such entry.
+    /// </summary>
+    public bool GetScheduledState(int second, out CreatState state)
+    {
+        state = CreatState.State_Gold;
+        if (schedule == null)
+            return false;
+        for (int i = 0; i < schedule.Length; ++i)
+        {
+            if (schedule[i] != null && schedule[i].second == second)
+            {
+                state = schedule[i].state;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about schedule entries that cannot take effect as written: seconds outside
+    /// 1..roundSeconds, seconds taken by the showcase, and later duplicates of an earlier second.
+    /// </summary>
+    private void CheckSchedule()
+    {
+        if (schedule == null)
+            return;
+        List<int> seen = new List<int>();
+        for (int i = 0; i < schedule.Length; ++i)
+        {
+            TimedSpawn entry = schedule[i];
+            if (entry == null)
+                continue;
+            if (entry.second < 1 || entry.second > roundSeconds)
+            {
+                Debug.LogWarning("Schedule entry " + i + " at second " + entry.second + " lies outside the round of " + roundSeconds + " seconds.");
+            }
+            else if (entry.second == showcaseSecond)
+            {
+                Debug.LogWarning("Schedule entry " + i + " at second " + entry.second + " is replaced by the showcase and never spawns.");
+            }
+            else if (seen.Contains(entry.second))
+            {
+                Debug.LogWarning("Schedule entry " + i + " at second " + entry.second + " is hidden by an earlier entry for the same second.");
+            }
+            seen.Add(entry.second);
+        }
+    }
 
     private IEnumerator CountPlayTime()
     {
-        while (playtime <= 160)
+        while (playtime <= roundSeconds)
         {
             // The wait is recomputed each loop, so changing speed changes the spawn rate at once.
             // During a showcase the wait still passes, but nothing spawns.
